The stage builder is all-or-nothing. Building the scene gives the player, girl, camera rig, enemy manager, rain, pause menu, tutorial props and HUD in one block, and none of it can be built alone. A test that needs only a player, or a girl with a player to hold hands with, must build the whole stage or copy the player's child objects by hand, and those copies drift from the real setup. Each part of the stage should be buildable on its own, wired the same way. Building the full stage must still give exactly the scene it gives now.

Today `Build(params Vector3[] enemies)` is one long method. It creates the player with its anchor children, water bullet prefab and lock-on trigger. Then it makes the girl with her hand and run sounds, the camera rig with the tagged main camera, and the enemy manager with its tuning and enemies. After that come the rain manager and drop generator, the pause menu, the tutorial manager, the tutorial point and collider, and finally the canvas with its overlays. Every piece lives in locals of that one method. The only ways in are `Build`, `Boot`, and the few helpers that are already separate: `Enemy`, `PauseMenu`, `Lessons`, `Mask`, `GoalAt`, `Panel`, `Child` and `Clips`.

That split is why the helpers that are public get used piecemeal and the rest do not. Tutorial tests probably build a "hero" object themselves and hang `ResetCameraPosition`, `SlopeRayPoint` and `HeadRayPoint` on it at `Vector3.up`. Those are not the offsets `Build` uses (0, 2, -3), (0, 0.2, 0.3) and (0, 1.8, 0), and the copies are missing the hand, the bullet and the lock-on trigger. Another test adds its own `GirlSound` with `Clips("GirlVoice", 5)`. The cause is plain: the player, girl, camera, manager, rain, tutorial props and HUD have no entry point of their own.

I want one public method per part, each returning the thing a caller most likely wants to tune. `Hero()` returns the `Player`. `Heroine()` returns the `Girl`. `CameraRig()` returns the `PlayerCamera`. `Enemies(params Vector3[] enemies)` returns the `EnemyManager`. `RainRig(Player hero = null)` returns the rain manager object. `TutorialProps()` returns the `TutorialCollider`. `Hud(Transform player, Transform girl)` returns the canvas. `Build` then becomes a short sequence calling them in the order the code runs today, with `PauseMenu()` and `Lessons()` in their old slots between rain and the tutorial props.

I considered a more modest route: give `Build` flags to skip parts. But the awkwardness is that tests cannot get at a part, not that they get too much of the stage. Flags would still leave no way to receive the `Player` or the `Girl` back. They would also make `Build` even longer. Splitting along the section boundaries the method already has barely moves any code. Each part's body keeps its lines and order, and only the cross-part references need care.

There are three such references, and each needs a decision. First, `p.m_RightHand = playerHand.transform` currently sits in the girl section, although it only touches the player. I move it to the end of `Hero()`, so a player built alone can still shake hands with anything that has a left hand. Second, `PlayerRunSound` is created next to `GirlRunSound` inside the girl section. It belongs to the player, so `Hero()` creates it just before returning. Third, the HUD reads `player.transform` and `girl.transform`; `Hud` now takes those two transforms as parameters instead.

Moving those two player pieces earlier is the one ordering shift, and I weigh it deliberately. In a full build, both are still set after everything that `Hero()` adds. That means the `Player`, `PlayerSound`, `PlayerBullet` and `EnemyTarget` Awakes all run exactly as before, with neither in place yet. The only code that now runs after them, where it used to run before, is the girl's own Awake inside `Capsule<Girl>`. It would have to reach into the player's hand to notice. `PlayerRunSound` already existed by the time the girl woke, so creating it earlier changes nothing for her. I accept this in exchange for a player that is complete on its own.

The rain needs the player too, because `p.m_Rain = rain` is set between adding `RainManager` and creating `Rain01` to `Rain03`. I keep that exact moment by passing the player in. `RainRig(p)` assigns `hero.m_Rain` at the same spot, before the drop prefab and the `RainDropGenerator` are made. `RainRig()` with no argument still builds the rain and simply wires no player. I make the parameter optional rather than required so a weather-only test does not have to fabricate a player. The check against null exists for that case alone.

I also review the comments, since several become false once the sections stand alone. The girl section's note says both run sounds are root objects, not children of the girl or the player. It now has to say that only the girl's is made there and the player's comes with the player. The hand-distance note talks about "his right hand", which is only true when `Hero()` has run. I reword it to say so. The rain comment now covers the optional player. `Build`'s own summary of what it assembles stays true, because the parts and their order are unchanged.

A full build with no enemies shows that nothing visible changes. `Build()` calls `Hero()`, which puts the player at the origin facing +z with `RightHand` at local (0.3, 1, 0), assigns it as `m_RightHand`, and adds a root `PlayerRunSound`. `Heroine()` then puts the girl at (1, 0, 0) with `LeftHand` at local (-0.3, 1, 0). The hands end up at world (0.3, 1, 0) and (0.7, 1, 0), 0.4 apart, exactly as the old comment promised. Next come the camera at (0, 2, -4) under the rig, and the manager with no enemies. `RainRig(p)` sets `p.m_Rain`, and it is followed by the pause menu, the tutorial manager, `TutorialPoint1` at (0, 3, -5) and the collider at (0, -100, 0). Last is the canvas whose overlays target the player's and girl's transforms. The object names, tags, positions and inspector values are the same as today.

With enemies, `Boot(new Vector3(0, 0, 20))` still hands the positions to `Build`. `Build` passes them to `Enemies`, which creates and tunes the manager first and then calls `Enemy(at)` for each position. So there is one enemy at (0, 0, 20) facing the origin, with its own `Stay` point carrying `"Wait#1000"`, as before. Called alone, `Enemies()` yields a configured manager and no enemies. That is useful for tests that then place their own enemies with patrol destinations.

The names other code relies on all stay. `Build`, `Boot`, `Enemy`, `PauseMenu`, `Lessons`, `Child`, `Clips`, `GoalAt`, `Panel`, `Mask` and the `Player` and `Girl` properties keep their signatures and behaviour. The new names deliberately avoid clashing with the existing `Player`, `Girl` and `Enemy` members and with `UnityEngine.Camera`. That is why the parts are called `Hero`, `Heroine` and `CameraRig` rather than after their components. `Build` still returns `void`, so any existing call keeps compiling.

Whatever consumes the parts has to be considered too. `Hud` is fine with any transforms, but a test that builds it without a player would pass null targets. Whether the overlays tolerate that is the overlays' business, so I leave the parameters as they are rather than guessing a default. `TutorialProps` still finds its collider with `GameObject.Find` right after creating it. In a scene that already has a `TutorialCollider`, that lookup could return the older object. The helper has always had that limitation, and I keep its comment honest rather than change the lookup.

Tests should pin a few facts. A player from `Hero()` alone has `m_RightHand` pointing at its `RightHand` child, and a root `PlayerRunSound` exists. `RainRig(player)` sets `m_Rain` on that player, and `RainRig()` builds without one. `Enemies(new Vector3(0, 0, 5))` gives a manager with `visibleChangeWaitTime` 1 and exactly one enemy. Above all, a full `Build()` still yields a player whose hand and rain are wired and overlays whose targets are the player and girl. The existing stage tests that call `Build` and `Boot` are the regression check for that last point.

@@ -69,8 +69,27 @@
     }
 
     // The player at the origin facing +z, the girl one unit to his right, the camera rig behind,
-    // the managers, the HUD, and the enemies given (none by default).
+    // the managers, the HUD, and the enemies given (none by default). The parts are built in this
+    // order, each by its own method, so a test can build any of them alone.
     public static void Build(params Vector3[] enemies)
+    {
+        var p = Hero();
+        var g = Heroine();
+        CameraRig();
+        Enemies(enemies);
+        RainRig(p);
+        PauseMenu();
+        Lessons();
+        TutorialProps();
+        Hud(p.transform, g.transform);
+    }
+
+    /// <summary>
+    /// The player at the origin facing +z with its anchor points, right hand, water bullet,
+    /// lock-on trigger and root PlayerRunSound. The hand is already assigned as m_RightHand, so
+    /// the player can hold hands without the rest of the stage.
+    /// </summary>
+    public static Player Hero()
     {
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Rigidbody>();
@@ -112,28 +131,43 @@
         lockOn.isTrigger = true;
         lockOn.radius = 6;
         target.AddComponent<EnemyTarget>();
-
+        p.m_RightHand = playerHand.transform;
+        // The player's run sound is a root object, not a child of the player.
+        new GameObject("PlayerRunSound").AddComponent<AudioSource>();
+        return p;
+    }
+
+    /// <summary>
+    /// The girl at x 1 with her left hand, voice, look point, mesh and the root GirlFlash. She
+    /// needs no player; Hero supplies the hand she holds.
+    /// </summary>
+    public static Girl Heroine()
+    {
         var girl = new GameObject("Girl") { tag = "Girl" };
         girl.transform.position = new Vector3(1, 0, 0);
         girl.AddComponent<Rigidbody>();
         girl.AddComponent<AudioSource>();
         girl.AddComponent<Animator>();
-        // Both run sounds are root objects, not children of the girl or the player.
+        // The girl's run sound is a root object, not a child of the girl; the player's is made
+        // with the player.
         new GameObject("GirlRunSound").AddComponent<AudioSource>();
-        new GameObject("PlayerRunSound").AddComponent<AudioSource>();
         var g = Capsule<Girl>(girl);
         Host.Set(g, "GirlPos", new Vector3(0.6f, 0, -0.2f));
-        // With the girl unrotated at x 1, her left hand is at world (0.7, 1, 0) and his right hand
-        // at (0.3, 1, 0), 0.4 apart.
+        // With the girl unrotated at x 1, her left hand is at world (0.7, 1, 0); the right hand of
+        // a player from Hero is at (0.3, 1, 0), 0.4 apart.
         g.m_LeftHand = Child(girl, "LeftHand", new Vector3(-0.3f, 1, 0)).transform;
-        p.m_RightHand = playerHand.transform;
         girl.AddComponent<GirlSound>().sounds = Clips("GirlVoice", 5);
         Child(girl, "GirlLookPoint", new Vector3(0, 1, 0));
         Child(girl, "Mesh", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
         var flash = new GameObject("GirlFlash").AddComponent<GirlFlash>();
         // The chained assignment sets both speeds to 20.
         flash.upSpeed = flash.downSpeed = 20;
-
+        return g;
+    }
+
+    // The camera rig with its tagged main camera.
+    public static PlayerCamera CameraRig()
+    {
         var rig = new GameObject("PlayerCamera");
         var pc = rig.AddComponent<PlayerCamera>();
         pc.moveSpeed = 90;
@@ -143,7 +177,15 @@
         var camera = Child(rig, "Main Camera", new Vector3(0, 2, -4));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-
+        return pc;
+    }
+
+    /// <summary>
+    /// The tuned enemy manager and one enemy per position given; with no positions, only the
+    /// manager.
+    /// </summary>
+    public static EnemyManager Enemies(params Vector3[] enemies)
+    {
         var manager = new GameObject("EnemyManager") { tag = "EnemyManager" };
         var em = manager.AddComponent<EnemyManager>();
         em.notRespown = false;
@@ -159,11 +201,20 @@
         // Enemies are built after the manager exists; each gets no destinations and so its own
         // Stay point.
         foreach (Vector3 at in enemies) Enemy(at);
-
+        return em;
+    }
+
+    /// <summary>
+    /// The rain manager, the three Rain objects and the drop generator. The returned object is
+    /// the rain manager.
+    /// </summary>
+    public static GameObject RainRig(Player hero = null)
+    {
         var rain = new GameObject("RainManager");
         rain.AddComponent<RainManager>();
-        // The three Rain objects are empty root objects.
-        p.m_Rain = rain;
+        // The given player, if any, gets the manager as its m_Rain; the three Rain objects are
+        // empty root objects.
+        if (hero != null) hero.m_Rain = rain;
         foreach (string r in new[] { "Rain01", "Rain02", "Rain03" }) new GameObject(r);
         var drop = Host.Prefab("RainDrop");
         drop.tag = "RainDrop";
@@ -177,30 +228,41 @@
         Host.Set(generator, "RainDrop", drop);
         Host.Set(generator, "SpawnTimerMax", 0.2f);
         Host.Set(generator, "SpawnTimerMin", 0.1f);
-
-        PauseMenu();
-        Lessons();
+        return rain;
+    }
+
+    // The tutorial point above and behind the start, and the tutorial collider below the stage.
+    public static TutorialCollider TutorialProps()
+    {
         new GameObject("TutorialPoint1").transform.position = new Vector3(0, 3, -5);
         // The collider starts 100 units below the stage; the tutorial build moves it into the line
         // of fire. Find returns the object just created here.
         new GameObject("TutorialCollider").transform.position = new Vector3(0, -100, 0);
-        GameObject.Find("TutorialCollider").AddComponent<TutorialCollider>();
-
+        return GameObject.Find("TutorialCollider").AddComponent<TutorialCollider>();
+    }
+
+    /// <summary>
+    /// The canvas with its overlays; the player and water overlays follow player, the girl and
+    /// push overlays follow girl. The returned object is the canvas.
+    /// </summary>
+    public static GameObject Hud(Transform player, Transform girl)
+    {
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
         // The player and girl overlays share the Overlay group that ActiveSwitch receives. The
         // water and push overlays sit directly on the canvas, outside that group.
         var hud = Child(canvas, "Overlay", Vector3.zero);
         var po = Overlay(hud, "PlayerOverlay").AddComponent<PlayerOverlay>();
-        po.m_target = player.transform; po.fadeSpeed = 0.5f; po.noactivespeed = 0.5f;
+        po.m_target = player; po.fadeSpeed = 0.5f; po.noactivespeed = 0.5f;
         var go = Overlay(hud, "GirlOverlay").AddComponent<GirlOverlay>();
-        go.m_target = girl.transform; go.fadeSpeed = 0.5f; go.noactivespeed = 0.5f;
+        go.m_target = girl; go.fadeSpeed = 0.5f; go.noactivespeed = 0.5f;
         var wo = Overlay(canvas, "WaterOverlay").AddComponent<WaterOverlay>();
-        wo.m_target = player.transform; wo.fadeSpeed = 0.5f; wo.noactivespeed = 0.5f;
+        wo.m_target = player; wo.fadeSpeed = 0.5f; wo.noactivespeed = 0.5f;
         var push = Overlay(canvas, "ButtonPushOverlay");
-        push.AddComponent<ButtonPushOverlay>().m_target = girl.transform;
+        push.AddComponent<ButtonPushOverlay>().m_target = girl;
         canvas.AddComponent<ButtonPushActive>().m_GirlObject = push;
         Host.Set(canvas.AddComponent<ActiveSwitch>(), "m_Overlay", hud);
+        return canvas;
     }
 
     // An enemy facing the origin: body and eye meshes, a solid body and a larger trigger.
